When updating the smart rovers of a service package fails, whoever has to sort it out learns almost nothing. A refused certificate only makes the update return false: not which certificate, not why, and the ones after it are never checked. A failed save does not say which service package was being updated.

A refused update should leave a diagnostic warning naming the service package and every refused certificate by its place in the list, with the validation result. A failed save should leave a diagnostic error naming the package. Return values and save exceptions must stay as they are.

UpdateSmartRovers asks the authorization service about each supplied certificate and compares ValidationResult with Valid. On anything else it returns false on the spot. The service has just said why it refused, and that answer is dropped with the local variable. The caller gets a bool, which cannot tell a bad first certificate from a bad last one, or one kind of refusal from another.

Returning on the first refusal has a second cost. With several bad certificates in a list, somebody fixes one, tries again and only then meets the next. Naming one certificate per attempt would be better than silence but would still drag the repair out, so I want the loop to finish and the refusals to be gathered. A refused certificate is noted and skipped with continue, so its thumbprint never reaches the thumbprints list, just as today.

The obvious alternative is to throw an exception carrying the reasons. I decide against it because the method's contract is a bool, and callers probably branch on false; a new exception would break them. Changing the return type or adding an out parameter would alter ISmartRoversRepository, which reaches further than this need. System.Diagnostics.Trace is in the standard library and needs no new constructor argument, so the warning goes there. It only reaches people if the host has a suitable trace listener configured, which still has to be checked.

Take service package 7 with three certificates, where the second and third are not Valid. Today the service is asked about two of them, the method returns false and nothing is recorded. With the new code all three are checked, the method still returns false, and one warning says that the smart rovers of service package 7 were not updated, followed by "2 of 3" and "3 of 3", each with its validation result in parentheses. Positions count from one, since a person reads them against the list that was sent in. The result is formatted as it stands; it is probably an enum, so its name appears.

The refusal check has to sit after the loop and before the stored rovers are walked for removal. There it returns before SaveChanges, so nothing is stored, which is the guarantee the present comment describes. Valid certificates that follow a refused one may now become pending additions on the context, but that context is opened in this method by a using declaration and goes away unsaved. The comment at the check has to be reworded, because a refusal no longer returns from inside the loop, and the summary at the top should mention the new output.

One difference follows from checking everything. If the service throws for a certificate that comes after a refused one, that exception now escapes, where today the method would already have returned false. The service reports bad certificates through its result, so I expect this to be rare, and I would rather let such a fault surface than swallow it. A null list still skips the loop, gathers no refusals and goes on to the removals.

SaveChanges is the other place where context is lost. Whatever it throws says nothing in this method about the service package concerned. I catch it only to write a trace error with the package id, the number of accepted certificates, the number of rovers that were stored and the message of the innermost exception, since persistence errors often keep the useful text there. Then a bare throw passes the same exception on with its stack, so callers that catch a particular type are unaffected. If package 7 has two stored rovers and one accepted certificate, the text carries 7, 1 and 2.

Tests should pin down that a list with two refusals returns false, asks about every certificate, stores nothing and yields a single warning with both positions. An all-valid list should return true without any warning, and a failing save should produce the trace error and let the very same exception through.

@@ -2,11 +2,15 @@
  * Reads and replaces the smart rover certificate records of a service package, with each method
  * working in its own context. UpdateSmartRovers validates every supplied certificate through the
  * authorization service and adds those whose thumbprint is not stored yet. It then removes stored
- * rovers whose thumbprint was not supplied and saves once at the end.
+ * rovers whose thumbprint was not supplied and saves once at the end. When certificates are
+ * refused nothing is stored, and a trace warning names each refused certificate with its
+ * validation result. A failed save is written to the trace and then passed on to the caller.
  */
 namespace Alrinor.Spider.BusinessCenter.Infrastructure.Impl.Repositories;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
@@ -42,16 +46,21 @@
         using var context = OpenContext();
         var smartRovers = context.SmartRovers.Where(sr => sr.ServicePackageId == servicePackageId).ToArray();
         var thumbprints = new List<string>();
+        var refusals = new List<string>();
         if (smartRoverCertificates != null)
         {
+            // Counted from one, because the position is written for people to read.
+            var position = 0;
             foreach (var certificateBytes in smartRoverCertificates)
             {
+                position++;
                 var result = _authorizationService.ValidateSmartRoverCertificate(certificateBytes);
-                // A single invalid certificate returns false before SaveChanges, so none of the
-                // pending additions or removals are stored.
+                // An invalid certificate is only noted here, so that the ones after it are still
+                // checked and a single warning can name them all.
                 if (result.ValidationResult != Core.Model.Dtos.SmartRoverCertificateValidationResultType.Valid)
                 {
-                    return false;
+                    refusals.Add($"{position} of {smartRoverCertificates.Count} ({result.ValidationResult})");
+                    continue;
                 }
 
                 thumbprints.Add(result.Thumbprint);
@@ -73,6 +82,14 @@
             }
         }
 
+        // A single invalid certificate returns false before SaveChanges, so none of the pending
+        // additions are stored and no stored rover is removed.
+        if (refusals.Count > 0)
+        {
+            Trace.TraceWarning($"Smart rovers of service package {servicePackageId} were not updated, refused certificates: {string.Join(", ", refusals)}");
+            return false;
+        }
+
         // Stored rovers whose thumbprint was not supplied are deleted, and a null list removes
         // every rover of the package. Example: stored A and B with B and C supplied keeps B, adds
         // C and removes A.
@@ -86,7 +103,20 @@
             context.SmartRovers.Remove(smartRover);
         }
 
-        context.SaveChanges();
+        try
+        {
+            context.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            // The innermost exception usually holds the message of the database itself.
+            Trace.TraceError(
+                $"Saving the smart rovers of service package {servicePackageId} failed " +
+                $"(accepted certificates: {thumbprints.Count}, previously stored rovers: {smartRovers.Length}): " +
+                ex.GetBaseException().Message);
+            throw;
+        }
+
         return true;
     }
 }
